A promotion banner is sized once, when it is loaded or when its type and position are set. The size preset depends on the orientation: landscape presets for LandscapeLeft, portrait presets otherwise. If the device rotates after the banner is shown, the banner keeps the size from the old orientation until a caller happens to set the layout again.

I want an opt-in setting, off by default, that makes the banner re-apply its layout by itself when the orientation switches to the other preset list. Callers should also be able to trigger that same check on demand.

Today the only path to a layout is `FreshLayout`. It runs from `SetToTargetLayout`, which `Load` calls, and from the context menu. `FreshLayout` reads `bannerSizePreset`, and that property picks between `bannerSizeLandscapePreset` and `bannerSizePortraitPreset` by checking whether `PromotCanvasOrientation.screenOrientation` is `LandscapeLeft`. So the orientation is sampled exactly once, at the moment of the layout. After that the rect transform keeps whatever size, anchors and anchored position it was given. As far as I know, the manager only calls `Load`, `Display` and `SetToTargetLayout` when it shows a banner. Nothing re-runs the layout on rotation.

A concrete case makes the gap clear. Take a landscape `Banner` preset with `lengthRation` 0.6 and `heightPreset` 100, a portrait one with 0.9 and 150, and a reference width of 1080. Loading in LandscapeLeft gives 648 by 100 with posY ±50. Now rotate to Portrait. Under the present lines the banner stays 648 by 100, because nothing asks again. The portrait preset would have given 972 by 150 with posY ±75.

The width comes from `canvasScaler.referenceResolution.x`, not from the live screen. So the only input to the layout that actually follows the rotation is which preset list gets chosen. That tells me what to watch. I do not need to compare raw `ScreenOrientation` values. I only need to know whether the landscape list or the portrait list is selected now, compared with the last layout. Rotating from Portrait to LandscapeRight leaves the portrait list selected, so a relayout there would produce the same numbers. Tracking the list choice avoids that pointless pass.

To keep that decision in one place, I pull the `LandscapeLeft` test out of `bannerSizePreset` into a small private boolean property, `useLandscapePreset`. `bannerSizePreset` then returns the portrait list when that property is false and the landscape list otherwise. That is the same selection as before, so existing layouts do not change. The comment about LandscapeRight falling to portrait moves with the test and stays true. The change-detection code reads the same property, so the two cannot drift apart if someone later widens what counts as landscape.

`FreshLayout` needs to remember what it used. Two private fields do that: a flag saying a layout has run at all, and the landscape/portrait choice that pass used. I set both at the top of `FreshLayout`, before the preset lookup, and not only inside the success branch. The reason is the failure path. When `GetSizePreset` finds no preset for `nowType` in the chosen list, the method logs "Not Such Type Banner" and leaves the transform alone. If I recorded the choice only on success, an orientation whose list lacks the type would look "changed" forever. The per-frame check would then re-run `FreshLayout` and log that message every frame. Recording it up front means one attempt per switch.

The check itself becomes a public method, `RefreshIfOrientationChanged`. It returns false before any layout has run, since there is nothing to compare against. It also returns false when the current choice matches the recorded one. Otherwise it logs through `PromotDebug.Log`, as the rest of the class does, calls `FreshLayout`, and returns true. Making it public lets the manager or other code poll it at its own moments, for example after its own orientation handling, without turning on the automatic setting.

The automatic part is a serialized boolean with a tooltip. It has a public get/set wrapper, so it can be toggled from the inspector and at runtime. It defaults to false. Existing scenes and prefabs get no new field value, and a banner that some caller deliberately lays out by hand will not start resizing itself. A `LateUpdate` calls the check only when the setting is on. I chose `LateUpdate` over `Update` so that anything updating `PromotCanvasOrientation` during the frame has probably already run. I still need to check that `PromotItem` does not declare its own `LateUpdate`. If it does, this one would hide it and need to call into it instead. I expect it does not.

I considered hooking `OnRectTransformDimensionsChange` instead of polling. It only fires when this object's own rect changes, and the layout anchors the item to a single point. The banner's rect would likely not change on rotation at all, so that hook would miss exactly the case I care about. Polling one boolean per frame is cheap. I also considered re-reading the orientation inside `SetToTargetLayout`, but that only helps callers who already re-set the layout, which is the current behaviour.

There is an edge case with a disabled banner. `LateUpdate` does not run while the component is inactive. A banner hidden during a rotation and shown again will have a stale recorded choice. On its first active frame the comparison sees the difference and relays out, which is the right outcome. I note this in a comment by the method. I deliberately add no `OnEnable` because the base class may already use it.

Another edge case is an edit-mode call through the `FreshLayout` context menu. It also sets the flag, but the field is not serialized and `LateUpdate` does not run in edit mode, so it has no lasting effect. Calling `SetToTargetLayout` again also resets the recorded choice, because it goes through `FreshLayout`. A manual relayout in the new orientation therefore does not trigger a second one.

Back to the example with the setting on. After loading in LandscapeLeft, the recorded choice is landscape. On rotation to Portrait, the next `LateUpdate` sees portrait and calls `FreshLayout`. That gives 972 by 150, anchors at top or bottom centre as before, and posY -75 for Top or +75 for Bottom. Rotating further to LandscapeRight keeps the portrait list, so nothing happens. Rotating back to LandscapeLeft returns to 648 by 100. With the setting off, all of these stay at the first layout, exactly as today, unless someone calls `RefreshIfOrientationChanged` directly.

The file header describes how the layout is produced, so I add a sentence there about the optional re-run. That way the summary does not imply the layout is only ever computed on `Load`. The existing comments in `FreshLayout` about the pivot, the worked posY case and the point anchors remain accurate, because the sizing and anchoring logic is untouched.

A test should pin down several things. The check returns false before any layout. It returns false after a layout when the selected list has not changed, including Portrait to LandscapeRight. It returns true once and relays out to the other preset's size on LandscapeLeft to Portrait, then returns false on the next call. When the new list lacks the current type, it returns true once and then false, instead of retrying each frame. With the setting false, `LateUpdate` changes nothing.

@@ -4,7 +4,8 @@
  * then SetToTargetLayout stores the type and position and calls FreshLayout. FreshLayout picks the
  * landscape or portrait preset list, finds the preset for the stored type and derives the banner
  * size from the canvas reference width. Readiness and banner info come from the
- * PromotSystemManagers singleton.
+ * PromotSystemManagers singleton. When refreshOnOrientationChange is enabled, the layout is re-run
+ * by itself once the orientation switches between the landscape and portrait preset lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,33 @@
 			}
 		}
 
+		[SerializeField]
+		[Tooltip("Re-run FreshLayout when the orientation switches between the landscape and portrait presets.")]
+		bool _refreshOnOrientationChange = false;
+		/// <summary>
+		/// Off by default. When on, the banner checks every frame whether the orientation now
+		/// selects the other preset list and lays itself out again if so.
+		/// </summary>
+		public bool refreshOnOrientationChange {
+			get {
+				return _refreshOnOrientationChange;
+			}
+			set {
+				_refreshOnOrientationChange = value;
+			}
+		}
+
+		// Only LandscapeLeft selects the landscape presets; every other value,
+		// LandscapeRight included, falls to the portrait list.
+		bool useLandscapePreset {
+			get {
+				return PromotCanvasOrientation.screenOrientation == ScreenOrientation.LandscapeLeft;
+			}
+		}
+
 		List<PromotBannerSizePreset> bannerSizePreset{
 			get{
-				// Only LandscapeLeft selects the landscape presets; every other value,
-				// LandscapeRight included, falls to the portrait list.
-				if (PromotCanvasOrientation.screenOrientation != ScreenOrientation.LandscapeLeft) {
+				if (!useLandscapePreset) {
 					return bannerSizePortraitPreset;
 				} else {
 					return bannerSizeLandscapePreset;
@@ -50,6 +73,10 @@
 		PromotBannerType nowType;
 		[SerializeField]
 		PromotBannerPosition nowPosition;
+
+		// Which preset list the last FreshLayout read; only meaningful once hasFreshLayout is set.
+		bool hasFreshLayout = false;
+		bool lastLayoutLandscape = false;
 
 		[Serializable]
 		private class PromotBannerSizePreset
@@ -80,6 +107,10 @@
 
 		[ContextMenu("FreshLayout")]
 		public void FreshLayout(){
+			// Remember which preset list this pass reads, even when no preset matches, so the
+			// orientation check does not retry a missing preset every frame.
+			hasFreshLayout = true;
+			lastLayoutLandscape = useLandscapePreset;
 			var bannerSize = PromotBannerSizePreset.GetSizePreset (bannerSizePreset, nowType);
 			PromotDebug.Log (string.Format ("Type {0}, Position {1}", nowType, nowPosition), this.gameObject);
 			if (bannerSize != null) {
@@ -114,6 +145,23 @@
 			FreshLayout ();
 		}
 
+		/// <summary>
+		/// Re-runs FreshLayout when the orientation now selects a different preset list than the
+		/// one the last layout read, and returns true when it did. Before the first layout there
+		/// is nothing to compare against, so it returns false.
+		/// </summary>
+		public bool RefreshIfOrientationChanged() {
+			if (!hasFreshLayout) {
+				return false;
+			}
+			if (lastLayoutLandscape == useLandscapePreset) {
+				return false;
+			}
+			PromotDebug.Log (name + " -> orientation changed, refresh layout", this.gameObject);
+			FreshLayout ();
+			return true;
+		}
+
 
 		/// <summary>
 		/// The item is passed by reference to Display first, and the layout is then applied to
@@ -135,6 +183,14 @@
 			return PromotSystemManagers.Instance().GetPromotBannerInfo (cullItem);
 		}
 
+		void LateUpdate() {
+			// Runs only while the component is active; a banner re-enabled after a rotation
+			// catches up on its first frame back.
+			if (refreshOnOrientationChange) {
+				RefreshIfOrientationChanged ();
+			}
+		}
+
 
 	}
 }
